The catchment inputs are stored exactly as given, so a curve number of 250, a runoff coefficient of 3 or a soil group set to the count entry sits there unnoticed until a calculation returns a wrong runoff. Callers need to ask a catchment which of its inputs cannot be used, and whether the particular inputs their method reads are usable, because no method needs all of them. Asking must change nothing. Setting any value must keep working as it does today, and the accepted range of each input should be documented where it is set.

The class is a passive holder of catchment inputs. Its own header says that the properties store whatever they are given, with no range checks, and the curve number comment says that no upper bound is enforced. That is a reasonable contract for something filled in step by step, but it leaves no place where anyone can ask whether the result makes sense. The knowledge that a runoff coefficient is a fraction, or that a percentage stops at a hundred, appears nowhere beside these properties.

The consequence shows up at a distance. The curve number runoff calculation reads CurveNumber, AntecedentWetnessConditions and the two impervious percentages straight from the object, and it converts the wetness condition to uint on the way. A wetness condition of 2.5 therefore becomes 2 without a word. A curve number of 250 is taken as it stands, and whatever comes out is probably a plausible-looking number rather than an obvious failure.

The most direct remedy would be to throw from the setters. I reject it because it changes what existing callers get. Code that assigns an odd value today, perhaps while a user is still typing, would start failing with an exception. It would also leave the parameterless constructor as an exception to the rule, since its comment says every number starts at zero, and a zero curve number or zero Manning's coefficient is not usable.

Clamping in the setters is worse. The object would then hold something other than what it was given, and the mistake would be hidden instead of reported. So the setters stay as they are, and the class gains a question that can be put to it at any time, typically just before a calculation runs.

A single yes or no for the whole object would not serve. The class carries inputs for several ways of computing runoff: a runoff coefficient belongs to one approach and a curve number to another. A catchment prepared only for a runoff coefficient legitimately leaves the curve number at zero, and a blanket verdict would call it bad. The answer has to say which inputs are at fault, and the caller has to be able to limit the question to what it reads.

That leads to a flags enumeration, eHydroInputs, with one bit per input. FindUnusableInputs returns the set of inputs at fault, and AreInputsUsable takes the set a method depends on and checks that the two do not overlap. The values are powers of two, and kAllInputs is 127, the sum of the seven. A list of strings would also work, but it would put display text into a class that has none, and callers would have to compare text to find out which input to point at.

The ranges need care, because a check that is too strict is as harmful as none. For the curve number I accept 1 to 100. Zero is the untouched default and cannot be used in the usual retention formula, which divides by the curve number. The runoff coefficient runs from 0 to 1, and both percentages from 0 to 100. Published tables use narrower bands for curve numbers, but those are recommendations and not limits, so I do not enforce them.

Manning's coefficient has to be greater than zero and finite. I set no upper limit, because overland flow over dense vegetation has much larger values than a smooth channel, and any ceiling I picked would be a guess. For the wetness condition I require a whole number that fits in a uint, which is exactly what the conversion in the curve number calculation needs to keep the value intact. Which whole numbers stand for a real condition is a matter for that calculation, and that should be checked there before anyone tightens this rule.

The soil group is an enumeration, yet kHSGCount is a member of it and can be assigned like any other. It equals 5 and is a count, so the check accepts kNoHSG through kD only. A cast from an arbitrary integer, such as -1 or 9, falls outside the same bounds. I keep kNoHSG acceptable: it says that no group was given, which is fine when the curve number has been entered directly.

I do not compare the two percentages with each other. It is tempting to say that the unconnected share cannot exceed the impervious share, but that holds only if both are percentages of the whole catchment. If the unconnected figure is a percentage of the impervious area, 30 and 80 are a perfectly good pair. The names do not settle it, so a cross-check could reject valid data.

NaN deserves attention because every ordered comparison with it is false. A test of the form "below the minimum or above the maximum" would let it through. IsWithin therefore asks whether the value lies inside the bounds, and the caller negates the answer, so NaN counts as unusable. The Manning's test follows the same idea by negating "greater than zero" and handling infinity separately. For the other double inputs, infinity already fails the upper bound.

Take a catchment with wetness condition 2.5, curve number 250, both percentages at 20, soil group kB, Manning's 0.1 and runoff coefficient 0.5. Today all seven values are stored and nothing in the class can tell the caller that two of them are wrong. With the new query they are stored just the same, and FindUnusableInputs returns kAntecedentWetnessConditions combined with kCurveNumber, which is 3. Asking AreInputsUsable about kRunoffCoefficient alone still gives true, so a method that needs only that input can go ahead.

An untouched instance is the other case worth working through. Its numbers are zero and its soil group is kNoHSG. Zero passes for the wetness condition, the percentages and the runoff coefficient, and fails for the curve number and Manning's coefficient. The result is 2 plus 16, or 18. That reads sensibly as a statement of what must be filled in before those two inputs can be relied on.

Tests should pin the edges: curve numbers 0, 1, 100 and 101, percentages of 0, 100 and slightly beyond each, runoff coefficients 0 and 1, and NaN and both infinities for each double. They should cover kD against kHSGCount, wetness conditions 2, 2.5 and -1, and the masked question with one good and one bad input. One test should also confirm that an out-of-range value reads back unchanged after the query. The calculations do not ask the question yet. Making them do so affects what they return, so I treat it as a separate decision, and the documented ranges on the properties are useful in the meantime.

@@ -1,6 +1,7 @@
 /*
  * Holds the hydrologic inputs for one catchment behind plain get/set properties that store
- * whatever they are given, with no range checks. Instances compare by value over all seven stored
+ * whatever they are given, with no range checks. A separate query names the stored inputs that lie
+ * outside their usable range, and changes nothing. Instances compare by value over all seven stored
  * fields. The hash is built from the same seven fields, so equal objects hash alike.
  */
 namespace Autodesk.SOLLETRO.ZenroVia
@@ -30,6 +31,29 @@
 		}
 
 		/// <summary>
+		/// One bit per input, so that a set of inputs can be passed or returned as one value.
+		/// </summary>
+		[Flags]
+		public enum eHydroInputs : int
+		{
+			kNoInputs = 0,
+			kAntecedentWetnessConditions = 1,
+			kCurveNumber = 2,
+			kImperviousAreaPercent = 4,
+			kSoilGroup = 8,
+			kManningsCoefficient = 16,
+			kRunoffCoefficient = 32,
+			kUnconnectedImperviousAreaPercent = 64,
+			kAllInputs = 127
+		}
+
+		// Limits of the usable ranges, both ends included
+		private const uint kMinCurveNumber = 1;
+		private const uint kMaxCurveNumber = 100;
+		private const double kMaxRunoffCoefficient = 1.0;
+		private const double kMaxPercent = 100.0;
+
+		/// <summary>
 		/// Leaves every field at its default: zero for the numbers and kNoHSG for the soil group.
 		/// </summary>
 		public BelretecHydroProperties()
@@ -52,6 +76,10 @@
 			m_UnconnectedImperviousAreaPercent = UnconnectedImperviousAreaPercent;
 		}
 
+		/// <summary>
+		/// Usable when it is a whole number that fits in a uint, because the curve number
+		/// calculation converts it to one.
+		/// </summary>
 		public double AntecedentWetnessConditions
 		{
 			get { return m_AntecedentWetnessConditions; }
@@ -59,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Stored as uint, so a negative curve number cannot be held; no upper bound is enforced.
+		/// Stored as uint, so a negative curve number cannot be held; no upper bound is enforced
+		/// here. Usable from 1 to 100.
 		/// </summary>
 		public uint CurveNumber
 		{
@@ -67,34 +96,89 @@
 			set { m_CurveNumber = value; }
 		}
 
+		/// <summary>
+		/// Usable from 0 to 100.
+		/// </summary>
 		public double ImperviousAreaPercent
 		{
 			get { return m_ImperviousAreaPercent; }
 			set { m_ImperviousAreaPercent = value; }
 		}
 
+		/// <summary>
+		/// Usable from kNoHSG to kD; kHSGCount can be stored but is not a soil group.
+		/// </summary>
 		public eHydrologicalSoilGroups SoilGroup
 		{
 			get { return m_kHSG; }
 			set { m_kHSG = value; }
 		}
 		
+		/// <summary>
+		/// Usable when greater than zero and finite.
+		/// </summary>
 		public double ManningsCoefficient
 		{
 			get { return m_ManningsCoefficient; }
 			set { m_ManningsCoefficient = value; }
 		}
 
+		/// <summary>
+		/// Usable from 0 to 1.
+		/// </summary>
 		public double RunoffCoefficient
 		{
 			get { return m_RunoffCoefficient; }
 			set { m_RunoffCoefficient = value; }
 		}
 
+		/// <summary>
+		/// Usable from 0 to 100; it is not compared with ImperviousAreaPercent.
+		/// </summary>
 		public double UnconnectedImperviousAreaPercent
 		{
 			get { return m_UnconnectedImperviousAreaPercent; }
 			set { m_UnconnectedImperviousAreaPercent = value; }
+		}
+
+		/// <summary>
+		/// Returns the inputs whose stored values lie outside their usable range, or kNoInputs.
+		/// An input that was never set is judged by its default value.
+		/// </summary>
+		public eHydroInputs FindUnusableInputs()
+		{
+			eHydroInputs kUnusable = eHydroInputs.kNoInputs;
+			if (!IsWithin(m_AntecedentWetnessConditions, 0.0, uint.MaxValue) ||
+				m_AntecedentWetnessConditions != Math.Floor(m_AntecedentWetnessConditions))
+				kUnusable |= eHydroInputs.kAntecedentWetnessConditions;
+			if (m_CurveNumber < kMinCurveNumber || m_CurveNumber > kMaxCurveNumber)
+				kUnusable |= eHydroInputs.kCurveNumber;
+			if (!IsWithin(m_ImperviousAreaPercent, 0.0, kMaxPercent))
+				kUnusable |= eHydroInputs.kImperviousAreaPercent;
+			if (m_kHSG < eHydrologicalSoilGroups.kNoHSG || m_kHSG > eHydrologicalSoilGroups.kD)
+				kUnusable |= eHydroInputs.kSoilGroup;
+			if (!(m_ManningsCoefficient > 0.0) || double.IsInfinity(m_ManningsCoefficient))
+				kUnusable |= eHydroInputs.kManningsCoefficient;
+			if (!IsWithin(m_RunoffCoefficient, 0.0, kMaxRunoffCoefficient))
+				kUnusable |= eHydroInputs.kRunoffCoefficient;
+			if (!IsWithin(m_UnconnectedImperviousAreaPercent, 0.0, kMaxPercent))
+				kUnusable |= eHydroInputs.kUnconnectedImperviousAreaPercent;
+			return kUnusable;
+		}
+
+		/// <summary>
+		/// True when every input named in kInputs is usable. Pass only the inputs that the
+		/// calculation reads; the others are ignored.
+		/// </summary>
+		public bool AreInputsUsable(eHydroInputs kInputs)
+		{
+			return (FindUnusableInputs() & kInputs) == eHydroInputs.kNoInputs;
+		}
+
+		// False for NaN, since every ordered comparison with NaN is false.
+		private static bool IsWithin(double value, double min, double max)
+		{
+			return value >= min && value <= max;
 		}
 
 		public override bool Equals(object obj)
